The player's movement settings are awkward to tune from the Inspector. The public run speed field looks editable, but the script overwrites it every frame, so any value typed there is silently lost. The real base speed, the lowest speed allowed and the diagonal slow-down are fixed in code and cannot be seen. The fields also appear as a flat, unlabeled list. Designers should be able to see and adjust the base speed, the speed floor and the diagonal factor, grouped and explained with tooltips. With untouched settings the game must behave exactly as it does now.

Every frame, Update rebuilds `runSpeed` from scratch. It starts at a literal 10f, adds or subtracts amounts for each item count, and clamps the result at a literal 1f. Because `runSpeed` is public, Unity shows it in the Inspector with a default of 10. A designer who raises it to 14 sees the number change back at once, and the player never moves at 14. The values that actually set the feel of movement are the 10f base, the 1f floor and the private `moveLimiter` of 0.8. All three are hidden in code. That is a real gap in the tuning interface, not just a matter of neatness.

I want the Inspector to tell the truth about the script. I will group the movement fields under a "Movement" header and the scene references under a "References" header. I will add a public `baseRunSpeed` and a public `minRunSpeed`, both with tooltips. `moveLimiter` becomes visible through `[SerializeField]` while staying private, because nothing outside the class needs to write it. `runSpeed` keeps its name and its public access, since other code may read it. It gets a tooltip saying it is recalculated every frame and that edits are overwritten, so it reads as a live display rather than a setting.

One alternative is to hide `runSpeed` from the Inspector. But the live value is useful when checking item effects in play mode, so a tooltip is the better fix. Another option is to expose every item's multiplier as a field. That widens the interface far beyond the complaint and puts item-balance numbers in the scene rather than the code. I keep the item terms as they are and expose only the three values the formula's structure already treats as constants.

`moveLimiter` gets a `[Range(0.5f, 1f)]` slider. At 1 diagonals move at full speed on both axes. Going much below about 0.7 makes diagonal movement slower than straight movement, and at 0 diagonal input would halt the player. The slider keeps designers away from those nonsensical values. `minRunSpeed` gets no attribute beyond its tooltip. Zero or negative values are odd, but the formula and clamp still behave predictably for them.

Existing prefabs and scenes matter. Unity fills fields missing from serialized data with their field initializers, so existing players get a base of 10, a floor of 1 and a limiter of 0.8. The prefab setup assigns only `animator` and `spriteRenderer` through a lambda, and both stay public fields with the same names. The dash code only calls `GetMovementDirection`, which I leave alone. A serialized `runSpeed` value already saved in a scene stays irrelevant, because Update overwrites it as before.

Some comments become inaccurate once these values are configurable, so I will correct them. The class header says speed "never drops below 1" and is rebuilt from item counts. It should name the floor field and mention the base speed. The diagonal comment promises "80% speed" and describes (1, 1) becoming (0.8, 0.8). Both are true only at the default limiter, so I will say that. The worked example above the formula keeps its numbers but is tied to the default base of 10.

Some examples with default settings. With 2 SpeedUp and 1 CursedHP, the current code gives 10 + 1.4 - 1 = 10.4. The new code gives `baseRunSpeed` + 1.4 - 1, which is also 10.4. With 12 CursedHP and nothing else, both give 10 - 12 = -2, clamped to 1. If a designer sets the base to 8 and the floor to 2, the first case becomes 8.4 instead of 10.4, and the second becomes -4 clamped to 2. Today those adjustments are impossible without changing code. Diagonal input of (1, 1) still becomes (0.8, 0.8) at the default limiter, and at a limiter of 0.75 it becomes (0.75, 0.75).

A play-mode test should check two things. With default settings, the velocity for each item combination matches the current values. Changing `baseRunSpeed`, `minRunSpeed` and `moveLimiter` on the component should shift the speed by exactly those amounts, and the clamp should land on the configured floor rather than on 1.

@@ -1,7 +1,8 @@
 /*
  * Reads the raw movement axes each frame, drives the Walking animation and the sprite's facing,
- * and sets the Rigidbody2D's velocity from a speed rebuilt from item counts. Diagonal input is
- * scaled by moveLimiter, and speed never drops below 1. The static instance keeps the first
+ * and sets the Rigidbody2D's velocity from a speed rebuilt from baseRunSpeed and item counts.
+ * Diagonal input is scaled by moveLimiter, and speed never drops below minRunSpeed. These are set
+ * in the Inspector; runSpeed only shows the result. The static instance keeps the first
  * control, and any later one destroys its own GameObject in Start. GetMovementDirection returns
  * the smoothed axes, not the raw ones.
  */
@@ -9,11 +10,22 @@
 
 public class control : MonoBehaviour
 {
+    [Header("Movement")]
+    [Tooltip("Speed before item bonuses and penalties are applied.")]
+    public float baseRunSpeed = 10f;
+    [Tooltip("Lowest speed the player can be slowed to by penalty items.")]
+    public float minRunSpeed = 1f;
+    [Tooltip("Fraction of speed kept on each axis while moving diagonally.")]
+    [Range(0.5f, 1f)]
+    [SerializeField] private float moveLimiter = 0.8f;
+    [Tooltip("Current speed, recalculated every frame from Base Run Speed and collected items. Changes made here are overwritten.")]
     public float runSpeed = 10f;
     private Rigidbody2D body;
     private float horizontal;
     private float vertical;
-    private float moveLimiter = 0.8f;
+
+    [Header("References")]
+    [Tooltip("Animator with a \"Walking\" bool parameter.")]
     public Animator animator;
     /// <summary>
     /// This keeps the last nonzero horizontal input, so the facing holds while the player stands
@@ -69,9 +81,10 @@
 
     if (horizontal != 0 && vertical != 0) // Check for diagonal movement
     {
-        // limit movement speed diagonally, so you move at 80% speed
+        // limit movement speed diagonally; at the default moveLimiter of 0.8 you move at 80% speed
         horizontal *= moveLimiter;
-        // Raw input (1, 1) becomes (0.8, 0.8), which has a length of about 1.13 instead of 1.41.
+        // With the default, raw input (1, 1) becomes (0.8, 0.8), which has a length of about 1.13
+        // instead of 1.41.
         vertical *= moveLimiter;
     }
 
@@ -88,14 +101,14 @@
         string AmethistSlimeItem = "Amethist Slime";
         int AmethistSlimeCount = ItemManager.Instance.GetItemCount(AmethistSlimeItem);
 
-    // With 2 SpeedUp and 1 CursedHP, speed is 10 + 1.4 - 1 = 10.4. NukeJuice adds speed here while
-    // it lowers sword damage in ChargeAttack.
-    runSpeed = 10f + itemCount * 0.7f + NukeJuiceCount * 2f - itemCount2 * 1f - CorruptAmethistCount * 1f + AmethistSlimeCount * 2f; // increase the player run speed based on number of collected items
+    // With the default baseRunSpeed of 10, 2 SpeedUp and 1 CursedHP give 10 + 1.4 - 1 = 10.4.
+    // NukeJuice adds speed here while it lowers sword damage in ChargeAttack.
+    runSpeed = baseRunSpeed + itemCount * 0.7f + NukeJuiceCount * 2f - itemCount2 * 1f - CorruptAmethistCount * 1f + AmethistSlimeCount * 2f; // increase the player run speed based on number of collected items
 
     // The floor stops a pile of penalty items from halting or reversing the player.
-    if (runSpeed < 1f)
+    if (runSpeed < minRunSpeed)
     {
-        runSpeed = 1f;
+        runSpeed = minRunSpeed;
     }
 
         // Setting velocity directly each frame replaces whatever physics forces did since the last
